The "today" figures on the ad statistics page lose rows. The day is bounded by strict comparisons against midnight and 23:59:59, so any show or click stamped exactly at midnight, or anywhere within the last second of the day, is never counted. Today's shows, clicks and rate can therefore come out lower than they really are.

The month figures wrap the time columns in Month() and Year(), which stops the database from narrowing the search by date. The clock is also read separately for each value.

Every moment of the current day and month should be counted exactly once, with the results otherwise unchanged.

Page_Load runs six count queries against JF_AdsLog. The two all-time counts are simple. The month counts filter with Month(AccessTime)=@Month and Year(AccessTime)=@Year, or the ClickTime equivalents. The day counts use AccessTime>@Today and AccessTime<@Tomorrow, where today is DateTime.Today and tomorrow is DateTime.Today.AddSeconds(86399), which is 23:59:59.000 of the same day. The existing comment already admits the flaw: both comparisons are strict, so a row at exactly midnight or later than 23:59:59 is not counted.

Two gaps follow from that. The lower bound drops anything stamped at exactly 00:00:00.000. The upper bound drops the whole last second, and a SQL datetime can hold values such as 23:59:59.500 or 23:59:59.997 in it. Nudging the constants, for example to >= and 86399.999 seconds, would still depend on guessing the column's precision. The correct shape is a half-open range: from the start of the day inclusive up to the start of the next day exclusive, with tomorrow computed as today.AddDays(1).

The month filter gives correct numbers but has a different weakness. Wrapping the column in Month() and Year() means every row of the table has to be evaluated, even when an index on AccessTime or ClickTime exists. The same half-open idea covers the month as well: from the first of the month inclusive to the first of the next month exclusive. For any non-null timestamp this matches exactly the rows the function-based filter matches. Null timestamps were excluded before because Month(NULL) compares as unknown, and a range comparison against NULL excludes them in the same way. AddMonths(1) on the first of December rolls to the first of January of the next year, so the year boundary needs no special handling.

The clock is also read four separate times for the month parameters, through DateTime.Now.Month and DateTime.Now.Year for each command, and DateTime.Today is read twice. A page served across midnight at the end of a month could then mix two different months. I plan to read DateTime.Now once and derive the month start and the day start, via now.Date, from that single value. Bounds still come from the web server's clock, as the existing comment says, and I keep that statement.

With the month and day queries now sharing one shape (an optype, a time column and a half-open range), I will factor them into a CountLog helper. It takes the optype, the column name and the two bounds, builds the select, binds @Optype, @From and @To, and returns ExecuteScalar().ToString() just as the inline code did. The column name is concatenated into the SQL, but only the two literals "AccessTime" and "ClickTime" are ever passed from inside the class. The helper runs on conn.dbconn, so it depends on being called between conn.open() and conn.close(), which is where the calls stay. Four near-identical command blocks of four lines each shrink to one line apiece. I leave the two all-time queries as they are, because they have no range and read clearly already. The rate lines and their zero-show guard also stay exactly as they are, so the label formatting and the unset label on zero shows do not change.

The file's header comment claims month and day filters use AccessTime for shows and ClickTime for clicks. That is still true, but it should also state the range semantics, so I extend it. The block comment above the day queries currently describes the strict bounds and the dropped rows. Once the range changes that comment would be false, so it has to be rewritten to describe the new inclusive start and exclusive end.

Here is a concrete case. Suppose a click is logged at today 00:00:00.000 and a show at today 23:59:59.500. Under the present lines, ClickTime>@Today fails for the click, and AccessTime<@Tomorrow fails for the show because 23:59:59.500 is later than 23:59:59.000. Both are missed, so TodayClick and TodayShow each read one lower than the truth. Under the new lines, ClickTime>=today holds for the click, and 23:59:59.500 is below the next midnight, so both are counted. For the month, take a row at 31 March 23:59:59.997 viewed during March. The old filter sees Month 3 and the current Year and counts it. The new range of 1 March inclusive to 1 April exclusive also counts it, so the month figures stay the same.

The all-time counts and the order of the labels are unchanged. All six queries still run on the one connection opened at the start and closed at the end. The optype moves from a literal to the @Optype parameter in the range queries. That is a plain string comparison, and the matched rows are the same.

A test should insert access and click rows at exactly midnight today, at 23:59:59.500 today, at exactly midnight tomorrow and at 23:59:59.997 yesterday. It should expect the first two counted for today and the last two not. For the month, it should place rows on the first instant of the month and the last instant of the previous month, and check that the counts match the old Month/Year filter. One December case should confirm the roll into January.

@@ -1,9 +1,10 @@
 /*
  * Shows ad show and click counts from JF_AdsLog for all time, the current month and today, each
  * with a click-through rate. Rows with optype 'access' count as shows and rows with 'click' count
- * as clicks. Month and day filters use AccessTime for shows and ClickTime for clicks. All six
- * counts run one after another on a single connection that is opened at the start and closed at
- * the end.
+ * as clicks. Month and day filters use AccessTime for shows and ClickTime for clicks, each as a
+ * range from the start of the period up to but not including the start of the next one, so every
+ * moment of the period is counted exactly once. All six counts run one after another on a single
+ * connection that is opened at the start and closed at the end.
  */
 using System;
 using System.Web;
@@ -38,6 +39,17 @@
 			base.OnInit(e);
 		}
 		#endregion
+
+		// Counts rows of the given optype whose timeColumn lies in the half-open range [from, to),
+		// so an instant on a boundary belongs to exactly one period. Must run while conn is open.
+		private string CountLog(string optype, string timeColumn, DateTime from, DateTime to)
+		{
+			SqlCommand comm=new SqlCommand("select count(aid) from JF_AdsLog where optype=@Optype and "+timeColumn+">=@From and "+timeColumn+"<@To",conn.dbconn);
+			comm.Parameters.Add("@Optype", optype);
+			comm.Parameters.Add("@From", from);
+			comm.Parameters.Add("@To", to);
+			return comm.ExecuteScalar().ToString();
+		}
 						
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,31 +64,23 @@
 			if(AllShow.Text!="0")
 				AllAverage.Text=String.Format("{0:F2}",Convert.ToDouble(AllClick.Text)/Convert.ToDouble(AllShow.Text)*100)+"%";
 
-			// The month and year of the current date are compared.
-			SqlCommand comm3=new SqlCommand("select count(aid) from JF_AdsLog where optype='access' and Month(AccessTime)=@Month and Year(AccessTime)=@Year",conn.dbconn);
-			// Month and year come from the web server's clock, not the database's.
-			comm3.Parameters.Add("@Month", DateTime.Now.Month);
-			comm3.Parameters.Add("@Year", DateTime.Now.Year);
-			MonthShow.Text=comm3.ExecuteScalar().ToString();
-			SqlCommand comm4=new SqlCommand("select count(aid) from JF_AdsLog where optype='click' and Month(ClickTime)=@Month and Year(ClickTime)=@Year",conn.dbconn);
-			comm4.Parameters.Add("@Month", DateTime.Now.Month);
-			comm4.Parameters.Add("@Year", DateTime.Now.Year);
-			MonthClick.Text=comm4.ExecuteScalar().ToString();
+			// Month and day bounds come from the web server's clock, not the database's. The clock is
+			// read once so the month and the day always describe the same moment.
+			DateTime now=DateTime.Now;
+			// The month runs from its first day up to but not including the first day of the next.
+			DateTime monthStart=new DateTime(now.Year,now.Month,1);
+			DateTime nextMonth=monthStart.AddMonths(1);
+			MonthShow.Text=CountLog("access","AccessTime",monthStart,nextMonth);
+			MonthClick.Text=CountLog("click","ClickTime",monthStart,nextMonth);
 			if(MonthShow.Text!="0")
 				MonthAverage.Text=String.Format("{0:F2}",Convert.ToDouble(MonthClick.Text)/Convert.ToDouble(MonthShow.Text)*100)+"%";
 
-			DateTime today=DateTime.Today;
-			// The upper bound is 23:59:59 of today. Both comparisons are strict, so a row stamped
-			// exactly at midnight, or later than 23:59:59, is not counted.
-			DateTime tomorrow=DateTime.Today.AddSeconds(86399);
-			SqlCommand comm5=new SqlCommand("select count(aid) from JF_AdsLog where optype='access' and AccessTime>@Today and AccessTime<@Tomorrow",conn.dbconn);
-			comm5.Parameters.Add("@Today", today);
-			comm5.Parameters.Add("@Tomorrow", tomorrow);
-			TodayShow.Text=comm5.ExecuteScalar().ToString();
-			SqlCommand comm6=new SqlCommand("select count(aid) from JF_AdsLog where optype='click' and ClickTime>@Today and ClickTime<@Tomorrow",conn.dbconn);
-			comm6.Parameters.Add("@Today", today);
-			comm6.Parameters.Add("@Tomorrow", tomorrow);
-			TodayClick.Text=comm6.ExecuteScalar().ToString();
+			// The day runs from midnight up to but not including the next midnight, so rows stamped
+			// exactly at midnight or within the last second of the day are counted.
+			DateTime today=now.Date;
+			DateTime tomorrow=today.AddDays(1);
+			TodayShow.Text=CountLog("access","AccessTime",today,tomorrow);
+			TodayClick.Text=CountLog("click","ClickTime",today,tomorrow);
 			if(TodayShow.Text!="0")
 				TodayAverage.Text=String.Format("{0:F2}",Convert.ToDouble(TodayClick.Text)/Convert.ToDouble(TodayShow.Text)*100)+"%";
 			conn.close();
